Update works out ten yes/no facts about the selected objects and hands them to the view by position, but the code carrying them is hard to follow. The facts are numbered rather than named, most are phrased as double negatives, and the rule that an empty selection counts as false sits apart from the tests that depend on it. A swapped argument or an inverted test would be easy to miss. Make each fact readable by its meaning, with the whole-selection rule stated once. The view must receive exactly the same values in the same order as today.

Update copies the selection's objects into a list, derives a set of booleans from it, and passes ten of them to View.vrmR before handing over the list itself. The derivation is the bulk of the method. It declares flag through flag10, sets all but the first to false, and then overwrites those nine inside a block guarded by objs.Count > 0.

The trouble is that nothing in a name says what a value means. The call reads flag2, flag6, flag7, flag8, flag9, flag10, flag & flag2, flag5, flag3, flag4. To check that the ninth argument is the auto-fit-width answer, I have to go back to the assignment of flag3 and read its lambda. All ten arguments are booleans, so the compiler cannot help if two of them are swapped.

The second difficulty is the shape of the tests. Eight of the nine assignments in the guarded block say "there is no object that is not a match". The ones with a property add another negation inside the lambda: if the object is not a RichTextObject return true, otherwise return the negated AutoFitWidth. Three negations have to be cancelled to reach "every object is a RichTextObject with AutoFitWidth on". That is correct today, but it is easy to invert by accident when another trait joins the group.

The third is that the empty-selection rule lives at a distance. With no objects, an expression like !objs.Any(...) is true, which would tell the view that nothing at all is entirely vector shapes. The surrounding count check and the initial false values prevent that. Anyone who moves one assignment out of the block loses the protection without any sign of it.

So I want one place that answers "is the whole selection of this kind, and does each object pass this test", with the empty case built into the answer. A private generic helper, AllAre, fits. Its main form takes the list and a test on the concrete type, and a shorter form covers the four traits that only ask about the type: VectorShape, SelectionButton, ImageBox and DynamicPanel. The other four whole-selection traits pass the property they care about.

Inside the helper I use List's Count followed by All, and convert each object with as. The type parameter is constrained to class so that as is legal and the null comparison is meaningful. A null entry in the list fails the conversion and makes the trait false, which matches the present is checks, since null is never an instance of anything. All stops at the first failing object, just as Any stops at the first object that satisfies the negated condition, so the same objects are examined.

The one trait that does not follow this pattern is the image one. It is true when at least one ImageBox has a base image that is not vector, even if the selection also holds other things. Folding it into AllAre would change its result for mixed selections, so it keeps its own OfType and Any expression, and its comment stays beside it. It needs no count check, because Any over an empty sequence is already false.

The seventh argument also deserves a name. At present it is written as flag & flag2 at the call, with a comment above explaining that a single vector shape makes it false. I would rather compute it as severalVectorShapes, from objs.Count > 1 and the all-vector answer, and keep that explanation next to it. Switching from & to && makes no difference here, as both operands are plain local values with no side effects.

Take a selection of two VectorShape objects, assuming that type is unrelated to the others being tested. Today flag is true, flag2 is true and the rest are false, so vrmR gets true first, true seventh and false everywhere else. With the named traits, allVectorShapes is true, severalVectorShapes is true because the count is 2, and the remaining eight are false, in the same positions. With just one such object the first argument is still true and the seventh is false, both before and after.

A mixed case is more telling: one ImageBox with PreserveCornersEnabled on and IsBaseImageVector false, next to one DynamicPanel. The present code gives false for flag6 and flag7, since the panel is not an ImageBox, and true for flag8. The new code gives false for allImageBoxes and allPreserveCorners and true for anyNonVectorImage. Both panel traits are false either way because of the image, so only the fourth argument is true.

I considered collecting all the traits in a single loop over the objects. That would walk the list once instead of several times, but it needs a set of mutable accumulators, a starting value of true for most of them, and a final correction for the empty case. That brings back the bookkeeping I want to remove, and a diagram selection is probably small enough that the extra walks do not matter. A separate class to hold the traits is another option, but the values are used once, in one call, so named locals are enough.

Some things should stay as they are. The list is still copied before anything reads it, and a null DiagramObjects would still fail at that ToList call, as it does now; changing that is a separate question about what the view should show. The traits are computed in the same order as before, so the property reads also happen in the same order. Update keeps its signature, and Prj4, which constructs an hrbG, needs no change, since everything new is private. View.Objects, Erht and Xrhi still follow the vrmR call.

The comments have to move with the code. The remark about an empty selection leaving the flags false belongs on the helper, where the rule now lives, with a short pointer in Update. The note about the seventh argument describes a position; once the value has a name, it should describe the value. The header comment can also say that the whole-selection traits share one rule.

A test should use a fake view that records the arguments to vrmR, if View can be substituted; that still has to be checked. The cases worth pinning are an empty selection giving ten false values, one vector shape against two, a selection of RichTextObject where a single one has AutoFitWidth off, and the mixed image and panel selection above. Comparing all ten positions in each case matters more than checking one trait at a time, because a misplaced argument is the mistake this code most invites.

@@ -1,7 +1,8 @@
 /*
  * Links a diagram-object selection to a view. AdjustGeometry sends each geometry edit to one of
  * two view calls. Update boils the current selection down to boolean traits and passes them, with
- * the object list, to the view. The class owns the selection and disposes it with itself.
+ * the object list, to the view. The whole-selection traits share one rule, kept in AllAre. The
+ * class owns the selection and disposes it with itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,55 +61,25 @@
             // Copies the list, so the list handed to the view keeps its contents if the
             // selection's list later changes.
             List<FI6j> objs = selection.DiagramObjects.ToList<FI6j>();
-            bool flag = objs.Count > 1;
-            bool flag2 = false;
-            bool flag3 = false;
-            bool flag4 = false;
-            bool flag5 = false;
-            bool flag6 = false;
-            bool flag7 = false;
-            bool flag8 = false;
-            bool flag9 = false;
-            bool flag10 = false;
 
-            // Each flag here is true only when every object matches a type or a type-and-property
-            // test. An empty selection leaves them false instead of vacuously true.
-            if(objs.Count > 0)
-            {
-                flag2 = !objs.Any((FI6j obj) => !(obj is VectorShape));
+            // Each "all" trait is true only when every object matches a type or a type-and-property
+            // test. AllAre answers false for an empty selection.
+            bool allVectorShapes = AllAre<VectorShape>(objs);
+            bool allAutoFitWidth = AllAre<RichTextObject>(objs, (RichTextObject text) => text.AutoFitWidth);
+            bool allAutoFitHeight = AllAre<TextRectObject>(objs, (TextRectObject text) => text.AutoFitHeight);
+            bool allSelectionButtons = AllAre<SelectionButton>(objs);
+            bool allImageBoxes = AllAre<ImageBox>(objs);
+            bool allPreserveCorners = AllAre<ImageBox>(objs, (ImageBox imageBox) => imageBox.PreserveCornersEnabled);
 
-                flag3 = !objs.Any((FI6j obj) =>
-                {
-                    if(!(obj is RichTextObject)) { return true; }
-                    return !((RichTextObject)obj).AutoFitWidth;
-                });
+            // Unlike its neighbors, true if at least one ImageBox has a non-vector base image,
+            // even in a mixed selection.
+            bool anyNonVectorImage = objs.OfType<ImageBox>().Any((ImageBox imageBox) => !imageBox.IsBaseImageVector);
 
-                flag4 = !objs.Any((FI6j obj) =>
-                {
-                    if(!(obj is TextRectObject)) { return true; }
-                    return !((TextRectObject)obj).AutoFitHeight;
-                });
+            bool allDynamicPanels = AllAre<DynamicPanel>(objs);
+            bool allPercentWidth = AllAre<DynamicPanel>(objs, (DynamicPanel panel) => panel.IsPercentWidth);
 
-                flag5 = !objs.Any((FI6j obj) => !(obj is SelectionButton));
-                flag6 = !objs.Any((FI6j obj) => !(obj is ImageBox));
-
-                flag7 = !objs.Any((FI6j obj) =>
-                {
-                    if(!(obj is ImageBox)) { return true; }
-                    return !((ImageBox)obj).PreserveCornersEnabled;
-                });
-
-                // Unlike its neighbors, true if at least one ImageBox has a non-vector base image,
-                // even in a mixed selection.
-                flag8 = objs.OfType<ImageBox>().Any((ImageBox imageBox) => !imageBox.IsBaseImageVector);
-                flag9 = !objs.Any((FI6j obj) => !(obj is DynamicPanel));
-
-                flag10 = !objs.Any((FI6j obj) =>
-                {
-                    if(!(obj is DynamicPanel)) { return true; }
-                    return !((DynamicPanel)obj).IsPercentWidth;
-                });
-            }
+            // Needs two or more objects, all VectorShape: one vector shape alone makes it false.
+            bool severalVectorShapes = objs.Count > 1 && allVectorShapes;
 
             if(!View.CO95())
             {
@@ -116,12 +87,35 @@
                 View.vO9I().Visible = true;
             }
 
-            // The seventh argument needs two or more objects, all VectorShape: one vector shape
-            // alone makes it false.
-            View.vrmR(flag2, flag6, flag7, flag8, flag9, flag10, flag & flag2, flag5, flag3, flag4);
+            // All ten arguments are booleans, so the compiler does not catch a swapped pair.
+            View.vrmR(
+                allVectorShapes, allImageBoxes, allPreserveCorners, anyNonVectorImage,
+                allDynamicPanels, allPercentWidth, severalVectorShapes, allSelectionButtons,
+                allAutoFitWidth, allAutoFitHeight);
             View.Objects = objs;
             View.Erht("");
             View.Xrhi();
+        }
+
+        /// <summary>
+        /// True when the list has objects and every one of them is a T.
+        /// </summary>
+        private static bool AllAre<T>(List<FI6j> objs) where T : class
+        {
+            return AllAre<T>(objs, (T obj) => true);
+        }
+
+        /// <summary>
+        /// True when the list has objects and every one of them is a T that passes the test. An
+        /// empty list gives false instead of a vacuous true.
+        /// </summary>
+        private static bool AllAre<T>(List<FI6j> objs, System.Func<T, bool> test) where T : class
+        {
+            return objs.Count > 0 && objs.All((FI6j obj) =>
+            {
+                T typed = obj as T;
+                return typed != null && test(typed);
+            });
         }
 
         public override void Dispose()
